The data base pages have two texts for a passed connection test, a plain one and one with a place for the server version. Each page must choose between them and fill in the version itself. A blank version leaves a gap in the message, and if the versioned text is missing from the resources the version is lost without notice. The client texts should offer the finished success message for a given, possibly unknown, server version. All existing texts must keep their names and content.

DbTest_Connect_Ok and DbTest_Connect_Version_Ok are two independent lookups through GetResString. The second is a format template: the PostgreSQL page passes it to string.Format together with the server version, and shows the first one as it stands. Nothing next to these properties says when to use which, so the choice and the filling-in belong to whoever writes a page. The names ibaei and ibaej lead to the same pair, and one data base page shows ibaei without any version.

Two things can go wrong with that division. string.Format turns a null or empty argument into nothing, so an unknown version leaves a hole in the sentence. The other case comes from the fallback the header comment describes: a text missing from the resources comes back as its own key. The key DbTest_Connect_Version_Ok has no placeholder, and string.Format ignores surplus arguments, so the user sees the bare key and the version is gone, although it is the useful part of the message.

I want one method beside the two properties, GetDbTestSucceededText, that takes the version and returns the finished text. A null, empty or blank version gives DbTest_Connect_Ok; anything else is trimmed and put into DbTest_Connect_Version_Ok. Making the versioned property itself clever is not an option, because it takes no argument and callers rely on getting the raw template to format. ConnectionTestSucceeded is a separate entry with its own key, so I leave it out of this. The filling-in goes into a small private helper, InsertVersion, which formats when the text contains an opening brace followed by 0 and otherwise appends a space and the version. Looking for that opening rather than the complete placeholder also accepts one with a width or format part.

Suppose the versioned entry reads "Connected to server {0}". With "14.2" the present way of formatting gives "Connected to server 14.2", and the new method gives the same. With an empty string the present way gives "Connected to server " with nothing after it, while the new method returns whatever DbTest_Connect_Ok holds. If the entry is missing, "14.2" gives "DbTest_Connect_Version_Ok" today and "DbTest_Connect_Version_Ok 14.2" from the method. That still shows the key, so the gap in the resources stays noticeable, but the version survives.

The method reads the properties on each call, so it keeps no text of its own and follows the resources just as they do. A template that asks for a second argument still throws a FormatException, as it does when a page formats it with the version alone; I do not hide that, since it is a mistake in the resource entry. The header comment speaks only of static properties, so it needs a few words about the new method. No page changes its behaviour by this alone. Moving the PostgreSQL page over is a later step, and it still has to be checked that its ServerVersion is a string and what makes it pick one message or the other.

A test should pin down that null, "" and "  " all return the same text as DbTest_Connect_Ok, and that " 14.2 " gives the same result as "14.2". It should also compare the result for "14.2" with string.Format applied to DbTest_Connect_Version_Ok when the entry has its placeholder, and check that the version still appears at the end when the entry is absent. The last case probably needs a way to swap the resources in the test.

@@ -3,6 +3,10 @@
  * read through GetResString under a resource name equal to the property's name; because
  * GetResString falls back to the name itself, a text missing from the resources shows as its key,
  * such as "KafkaAddTopic", never as null.
+ *
+ * The one text that depends on a value, the message for a passed data base connection test, can
+ * also be had ready to show from GetDbTestSucceededText, which picks the entry by whether the
+ * server version is known and fills the version in.
  */
 namespace qualelia.Client
 {
@@ -21,6 +25,19 @@
 		internal static string ConnectionTestSucceeded => GetResString("ConnectionTestSucceeded");
 		internal static string DbTest_Connect_Ok => GetResString("DbTest_Connect_Ok");
 		internal static string DbTest_Connect_Version_Ok => GetResString("DbTest_Connect_Version_Ok");
+		/// <summary>
+		/// The finished message for a passed connection test: DbTest_Connect_Version_Ok with the
+		/// version filled in, or DbTest_Connect_Ok when the version is null or blank, so that no
+		/// message is shown with a gap in place of the version.
+		/// </summary>
+		internal static string GetDbTestSucceededText(string serverVersion)
+		{
+			if (string.IsNullOrWhiteSpace(serverVersion))
+			{
+				return DbTest_Connect_Ok;
+			}
+			return InsertVersion(DbTest_Connect_Version_Ok, serverVersion.Trim());
+		}
 		internal static string DeactivateTopic => GetResString("DeactivateTopic");
 		internal static string InvalidConnectionData => GetResString("InvalidConnectionData");
 		internal static string InvalidConnectionDataTitle => GetResString("InvalidConnectionDataTitle");
@@ -54,5 +71,18 @@
 		/// give the same text and a change to that one resource entry shows under both.
 		/// </summary>
 		internal static string ibaej => DbTest_Connect_Version_Ok;
+
+		/// <summary>
+		/// A text missing from the resources arrives here as its key, which has no placeholder;
+		/// string.Format would then drop the version silently, so it is appended instead.
+		/// </summary>
+		private static string InsertVersion(string text, string version)
+		{
+			if (text.Contains("{0"))
+			{
+				return string.Format(text, version);
+			}
+			return text + " " + version;
+		}
 	}
 }
